Table rows on the thermal printer lose text without warning. Any cell longer than its column is cut at the column width, and the rest never reaches the paper. With only a few characters per line, longer descriptions cannot be printed in a table without abbreviating them by hand.

It should be possible to choose, for individual columns, that overlong text continues on further printed lines within the same column, breaking between words where possible. The other columns stay aligned. Tables that do not ask for this must print exactly as before, and column headings may still be cut.

The loss happens in `Format` on `PrintTableColumn`: as soon as `s.Length >= width` it returns `s.Substring(0, width)`. For a cell that fits exactly this is harmless, but for a longer one the remainder is dropped and nothing tells the caller. `WriteTableRow` then sends the one string from `FormatRow` through `WriteLine`, so a table row is always a single printed line and the missing text has nowhere to go.

I want this to be a property of the column, not of the table or the printer. A description column benefits from continuing on the next line, while a number split over two lines is misleading, and both can sit in one table. So the column gets a public `wrap` field beside `align`, and a fourth constructor argument sets it. The existing constructors leave it false, which keeps every table built today on the cutting behaviour.

I leave `Format` alone and put the splitting in front of it. Its contract is one string of exactly the column width, and making it return several lines would break anyone who uses it directly. A new `TakeLine` removes the piece for one printed line from the front of the remaining text. `FormatRowLines` calls it for each column until nothing remains and passes each set of pieces to `FormatRow`. Padding, alignment and the leading `Font` sequence therefore still come from one place, and each continuation line begins with the same font sequence as the first.

Returning an array of lines seems better to me than one string with embedded line breaks. `WriteTableRow` can then call `WriteLine` once per line, and a printer class that overrides `WriteLine` keeps control of how a line ends. For a row without wrapping, the loop runs once and `WriteLine` receives the same text as today.

Take a left-aligned column of width 14 and the text "Messung wegen Timeout beendet". Today the cell becomes "Messung wegen " and the last two words vanish. With `wrap` set, the first 15 characters are "Messung wegen T", whose last space is at index 13, so the first piece is "Messung wegen" and "Timeout beendet" remains. That is 15 characters, still one too many, so it yields "Timeout" and then "beendet". The row takes three lines. A right-aligned neighbour of width 8 holding "12.5" prints its value on the first line and eight spaces on the other two.

The search deliberately looks one character past the column. With width 5 and "Spule warm", the space at index 5 shows that "Spule" fits completely, so the pieces are "Spule" and "warm"; looking at only five characters would find no space. A word longer than the column has no usable space and is split hard at the width. Spaces at the break are trimmed on both sides, so right-aligned or centred pieces are not shifted. Each round removes at least one character, so the loop ends, and a width of zero or less skips wrapping altogether. Text that starts with spaces before a very long word can produce an empty first piece, which I accept for an option the caller picks deliberately.

Surplus values need a decision. `FormatRow` documents that values without a column are appended, for example control sequences. I append them only to the last printed line: a sequence that ends an emphasis should act after the whole row, and repeating it on each line would end the emphasis too early. The cell array is cloned first, since the caller may pass an array of its own and `TakeLine` consumes the elements.

A test should pin the three-line example with both columns, the "Spule warm" boundary, a single word longer than the width, and a surplus value appearing only on the last line. It should also check that, for columns without `wrap`, `FormatRowLines` returns exactly one line equal to `FormatRow`, including for a null cell and for a row with fewer values than columns. The header still goes out as a single line: its text is fixed by whoever defines the table, so it can be chosen to fit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using Peldetix.Library.CE.Settings;
@@ -109,12 +110,23 @@
             public string text;
             public int width;
             public TextHorAlign align;
+            /// <summary>True: zu langer Text läuft in weiteren Druckzeilen weiter, statt abgeschnitten zu werden.</summary>
+            public bool wrap;
 
             public PrintTableColumn(string text, int width, TextHorAlign align)
             {
                 this.text = text;
                 this.width = width;
                 this.align = align;
+            }
+
+            /// <summary>
+            /// Spalte, deren Text bei Bedarf umgebrochen wird (wrap).
+            /// </summary>
+            public PrintTableColumn(string text, int width, TextHorAlign align, bool wrap)
+                : this(text, width, align)
+            {
+                this.wrap = wrap;
             }
 
             /// <summary>
@@ -125,7 +137,22 @@
             {
             }
 
-            /// <summary>Text auf die Spaltenbreite gebracht.</summary>
+            /// <summary>Nimmt den Text für eine Druckzeile vorn von rest weg; ohne Umbruch alles auf einmal.</summary>
+            public string TakeLine(ref string rest)
+            {
+                string s = rest;
+                rest = string.Empty;
+                if (!wrap || width <= 0 || s == null || s.Length <= width)
+                    return s;
+                // Ein Leerzeichen direkt hinter der Spalte zählt mit: das Wort davor passt noch ganz.
+                int cut = s.Substring(0, width + 1).LastIndexOf(' ');
+                if (cut <= 0)
+                    cut = width;
+                rest = s.Substring(cut).TrimStart(' ');
+                return s.Substring(0, cut).TrimEnd(' ');
+            }
+
+            /// <summary>Text auf die Spaltenbreite gebracht; zu langer Text wird abgeschnitten.</summary>
             public string Format(string s)
             {
                 s = s ?? string.Empty;
@@ -156,6 +183,28 @@
                 Columns = columns;
             }
 
+            /// <summary>Alle Druckzeilen einer Tabellenzeile; überzählige Werte stehen nur am Ende der letzten.</summary>
+            public string[] FormatRowLines(string[] cells)
+            {
+                List<string> lines = new List<string>();
+                string[] rest = (string[])cells.Clone();
+                bool more;
+                do
+                {
+                    more = false;
+                    string[] line = new string[Columns.Length];
+                    for (int i = 0; i < Columns.Length && i < rest.Length; i++)
+                    {
+                        line[i] = Columns[i].TakeLine(ref rest[i]);
+                        if (rest[i].Length > 0) more = true;
+                    }
+                    lines.Add(FormatRow(line));
+                } while (more);
+                for (int i = Columns.Length; i < cells.Length; i++)
+                    lines[lines.Count - 1] += cells[i];
+                return lines.ToArray();
+            }
+
             /// <summary>Eine Zeile; überzählige Werte werden ohne Spalte angehängt (z. B. Steuersequenzen).</summary>
             public string FormatRow(string[] cells)
             {
@@ -182,7 +231,8 @@
 
         public void WriteTableRow(PrintTable table, params string[] cells)
         {
-            WriteLine(table.FormatRow(cells));
+            foreach (string line in table.FormatRowLines(cells))
+                WriteLine(line);
         }
         #endregion
 
